When a level opens, every door stored as open first appears at whatever height its sprite has and then slides open over half a second, as if someone had just used it. Doors should show their stored state as soon as they start. Changing a door while editing should still animate, and if its state changes again mid-animation, only the latest state should drive the sprite.

Start passes Data.IsClosed to SetClosed, and SetClosed knows only one way to reach a state: a DOScaleY tween of 0.5 seconds on the sprite's transform. That suits a user flipping a door in the editor, but Start is not a change of state. It establishes the state the door already has. The door code that fills Data.IsClosed from saved values relies on Start to show it, so a loaded open door performs an opening nobody asked for.

The cause is that the target scale and the manner of getting there are tied together in SetClosed. I want the caller to say whether the move is animated, with animation as the default, because the options panel calls SetClosed(_data.IsClosed) with one argument and should keep its half-second motion. Setting the scale directly inside Start would also work, but it would repeat the rule that open means 0 and closed means 1 in a second spot. A shorter tween for everybody would only hide the effect and would spoil the feedback while editing. An optional parameter keeps direct calls compiling; only a use of SetClosed as a single-argument delegate would object, and that is probably absent but worth a quick search.

An immediate placement brings one requirement with it. If a scale tween is still running, writing localScale once is useless, since the tween writes its own Y value on the next update and finishes at the old target. So whatever tween is running on the sprite's transform has to be stopped first. I do this for the animated path too: at present an open call followed 0.2 seconds later by a close call leaves two tweens writing the same axis for the remaining 0.3 seconds. DOKill without completing leaves the sprite where it is, so the new tween departs from the current height. It stops every tween targeting that transform, which is acceptable as long as nothing else tweens it; the base class probably does not, but that should be confirmed.

Take a door with IsClosed false whose sprite starts at Y scale 1. Today Start launches a tween towards 0 and the sprite is still partly visible until 0.5 seconds have passed. Afterwards Y is 0 by the time Start returns. With IsClosed true and the same sprite, Y is 1 in both cases and nothing visible changes. The X and Z scale must survive the immediate path, so I read the whole vector and replace only its Y.

A play-mode test should pin down that an open door has Y scale 0 right after Start, that a plain SetClosed(true) then gets to 1 gradually, and that SetClosed(false, false) issued during that closing holds at 0 well past the half second. The last case is the one that would fail if the running tween were left alive.

@@ -36,7 +36,8 @@
 			Id = Data.Id;
 			name = Id;
 			SetColor((DoorColor)Data.Color);
-			SetClosed(Data.IsClosed);
+			// This is the state the door already has, not a change, so show it without the animation.
+			SetClosed(Data.IsClosed, false);
 		}
 
 		/// <summary>
@@ -79,18 +80,26 @@
 		}
 
 		/// <summary>
-		/// Uses DOTween to scale the door sprite on Y over 0.5 seconds: down to 0 when open, back
-		/// to 1 when closed.
+		/// Scales the door sprite on Y: down to 0 when open, back to 1 when closed. DOTween animates
+		/// this over 0.5 seconds, unless animate is false, in which case the scale is set at once.
+		/// A tween still running on the sprite's transform is stopped first, so the last call wins.
 		/// </summary>
-		public void SetClosed(bool isClosed)
+		public void SetClosed(bool isClosed, bool animate = true)
 		{
-			if (isClosed == false)
+			Transform doorTransform = spriteRenderer.transform;
+			float targetScaleY = isClosed ? 1f : 0f;
+
+			doorTransform.DOKill();
+
+			if (animate)
 			{
-				spriteRenderer.transform.DOScaleY(0, 0.5f);
+				doorTransform.DOScaleY(targetScaleY, 0.5f);
 			}
 			else
 			{
-				spriteRenderer.transform.DOScaleY(1, 0.5f);
+				Vector3 scale = doorTransform.localScale;
+				scale.y = targetScaleY;
+				doorTransform.localScale = scale;
 			}
 		}
 
